The numbers of the 3D adjustment and calibration nodes in ADJUST_CALIB_NODE depend only on where each member stands in the list. Adding or dropping one node, for instance another position for a geometry volume, silently renumbers every node that follows, and the run after the 3D section can slide into the number reserved at 58. Any number already stored or compiled in elsewhere would then mean a different node. Every node from AdjustCalib_3D to AdjustCalib_3DDose should keep its present number whatever happens around it. No current value may change, and the comments should state the new rule.

The enum gets almost all its numbers from counting. Unknown is 0, and every member after it takes the next integer until the explicit 58. The comment on Unknown already admits the cost: inserting or removing any member before AdjustCalib_3DDose shifts everything later, so a stored number would mean a different node. That is a latent defect in the definition itself, guarded only by a warning in prose.

The 3D section is where it hurts most. It is the longest group, running from AdjustCalib_3D at 24 to AdjustCalib_3DDose at 50, and its layout invites additions in the middle. The 5_5 and 8_8 volumes each have MolarLeft, PreMolarLeft, Front, PreMolarRight and MolarRight, while 11_10 has MolarLeft, Front, MolarRight and Center. Someone who wants a premolar position for 11_10 would naturally put it beside its siblings, which is exactly the spot that moves everything below.

Take that example. With one bare member placed after AdjustCalib_3DGeometryCalib_Volume_11_10_MolarLeft, which is 46, the newcomer takes 47 today. Front moves from 47 to 48, MolarRight to 49, Center to 50 and AdjustCalib_3DDose to 51. The seven members that occupy 51 to 57 become 52 to 58, and the last of them then equals AdjustCalib_PanDiaphragmFixWidthAdjust. C# accepts two enum members with the same value, so the declaration still compiles.

With explicit numbers on the whole section, the same insertion leaves Front at 47, Center at 49 and AdjustCalib_3DDose at 50, and the tail still starts at 51. The careless bare newcomer would itself be 47 and duplicate Front, so this does not make a sloppy insertion correct. It does confine the mistake to the new member instead of spreading it over the established ones. Removal is cleaner: if MolarLeft of 11_10 goes away, Front becomes 46 today, but stays 47 once it is pinned.

I write a number on each of the 27 members rather than only on AdjustCalib_3D and AdjustCalib_3DDose. Two anchors would protect the tail, but the geometry volumes between them would still slide, and those are the members most likely to gain neighbours. Moving new nodes to the end by convention alone is the other option, and the present comment shows how weak that is, since nothing in the code enforces or even localises it.

I leave the members before AdjustCalib_3D counting from Unknown. They now form a closed run from 1 to 23, ending with AdjustCalib_CephEarPlugAdjust, and a change there can no longer reach past that run by shifting. It can still collide: one extra Pan or Ceph node would push AdjustCalib_CephEarPlugAdjust to 24, the same as AdjustCalib_3D. That is the kind of limit the enum already lives with at 58, so I state it in the comments the same way. Pinning that part too would be reasonable later, but the goal here is the 3D section.

The comments need care because several become false. The header says that the position of a member decides its number and names only 58 and 100 as explicit. The enum summary says the members are implicitly numbered up to AdjustCalib_AdjustCalib_Factory_PCS and that AdjustCalib_3DDose becomes 50 by counting. The remark on Unknown describes a shift reaching the 51 to 57 run. All three have to describe two shorter counted runs around a pinned block. A short remark on AdjustCalib_3D should also tell the next person that a new 3D node needs its own free number, with 61 to 99 as the place to look.

Callers should notice nothing. Names, order and the underlying type stay as they are, and each number equals the one counting gives now: AdjustCalib_3DGeometryCalib is 32, the 5_5, 8_8 and 11_10 volume nodes are 33, 39 and 45. The enum is marked Serializable, and enum constants are also baked into any assembly that uses them, so equality of values is the real compatibility condition. Whether some part of the program stores the raw integers still has to be checked, but the numbers are safe either way.

The main risk is therefore a typing slip. A wrong digit in the middle would change one node, and a wrong last number would move the whole tail, because the member after AdjustCalib_3DDose still counts from it. I check each number against its position from 24, and the section has to come out at exactly 50.

A test should cast the pinned members to int and compare them with literal numbers, at least 24, 32, 33, 39, 45, 49 and 50, plus AdjustCalib_CephEarPlugAdjust at 23 as the end of the run before. A second check should compare the count of distinct values with the count of names, which catches the duplicate numbers that the compiler lets through in either counted run.

@@ -1,7 +1,7 @@
 /*
  * Identifies adjustment and calibration nodes by number, grouped into reset, Pan, Ceph and 3D
- * entries with sensor-specific variants. Most values come from implicit counting, so the position
- * of a member decides its number. The explicit 58 and 100 each start a new run.
+ * entries with sensor-specific variants. The 3D section from 24 to 50 has explicit numbers. Most
+ * other values come from implicit counting, and the explicit 58 and 100 each start a new run.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,18 +9,18 @@
 namespace Evvovik.Acquisition.Common.Defines.Navigation
 {
   /// <summary>
-  /// Members are implicitly numbered up to AdjustCalib_AdjustCalib_Factory_PCS, then pinned to 58 and 100.
-  /// The implicit run must end below 58, or a value would collide with
-  /// AdjustCalib_PanDiaphragmFixWidthAdjust. Unknown is 0, and AdjustCalib_3DDose becomes 50 by
-  /// counting. The members after it then take 51 to 57.
+  /// AdjustCalib_3D to AdjustCalib_3DDose are pinned to 24 to 50. The members before them count up
+  /// from Unknown, which is 0, and must end below 24. The members after them take 51 to 57 by
+  /// counting and must end below 58, or a value would collide with
+  /// AdjustCalib_PanDiaphragmFixWidthAdjust. A further run is pinned to start at 100.
   /// </summary>
   [Serializable]
   public enum ADJUST_CALIB_NODE
   {
     /// <summary>
-    /// Inserting or removing any member between here and AdjustCalib_3DDose shifts every later
-    /// implicit value, including the 51 to 57 run, so any stored number would then mean a different
-    /// node.
+    /// Inserting or removing any member between here and AdjustCalib_CephEarPlugAdjust, which is 23,
+    /// shifts the rest of that run, so any stored number there would then mean a different node.
+    /// An extra member would also push the run into the pinned 24 of AdjustCalib_3D.
     /// </summary>
     Unknown = 0,
     AdjustCalib_PanNvRam_Ajat,
@@ -50,33 +50,37 @@
     AdjustCalib_CephFixedPointRotationQuickAdjust,
     AdjustCalib_CephMainBeamDirectionAdjust,
     AdjustCalib_CephEarPlugAdjust,
-    AdjustCalib_3D,
-    AdjustCalib_3DSensorAdjust,
-    AdjustCalib_3DDiaphragmAdjust,
-    AdjustCalib_3DSensorCalib,
-    AdjustCalib_3DDiaphragmCalib,
-    AdjustCalib_3DDiaphragmCalib_5_5,
-    AdjustCalib_3DDiaphragmCalib_8_8,
-    AdjustCalib_3DDiaphragmCalib_11_10,
-    AdjustCalib_3DGeometryCalib,
-    AdjustCalib_3DGeometryCalib_Volume_5_5,
-    AdjustCalib_3DGeometryCalib_Volume_5_5_MolarLeft,
-    AdjustCalib_3DGeometryCalib_Volume_5_5_PreMolarLeft,
-    AdjustCalib_3DGeometryCalib_Volume_5_5_Front,
-    AdjustCalib_3DGeometryCalib_Volume_5_5_PreMolarRight,
-    AdjustCalib_3DGeometryCalib_Volume_5_5_MolarRight,
-    AdjustCalib_3DGeometryCalib_Volume_8_8,
-    AdjustCalib_3DGeometryCalib_Volume_8_8_MolarLeft,
-    AdjustCalib_3DGeometryCalib_Volume_8_8_PreMolarLeft,
-    AdjustCalib_3DGeometryCalib_Volume_8_8_Front,
-    AdjustCalib_3DGeometryCalib_Volume_8_8_PreMolarRight,
-    AdjustCalib_3DGeometryCalib_Volume_8_8_MolarRight,
-    AdjustCalib_3DGeometryCalib_Volume_11_10,
-    AdjustCalib_3DGeometryCalib_Volume_11_10_MolarLeft,
-    AdjustCalib_3DGeometryCalib_Volume_11_10_Front,
-    AdjustCalib_3DGeometryCalib_Volume_11_10_MolarRight,
-    AdjustCalib_3DGeometryCalib_Volume_11_10_Center,
-    AdjustCalib_3DDose,
+    /// <summary>
+    /// Every member from here to AdjustCalib_3DDose keeps its own fixed number. A new 3D node needs
+    /// an explicit free number as well, such as one from 61 to 99.
+    /// </summary>
+    AdjustCalib_3D = 24,
+    AdjustCalib_3DSensorAdjust = 25,
+    AdjustCalib_3DDiaphragmAdjust = 26,
+    AdjustCalib_3DSensorCalib = 27,
+    AdjustCalib_3DDiaphragmCalib = 28,
+    AdjustCalib_3DDiaphragmCalib_5_5 = 29,
+    AdjustCalib_3DDiaphragmCalib_8_8 = 30,
+    AdjustCalib_3DDiaphragmCalib_11_10 = 31,
+    AdjustCalib_3DGeometryCalib = 32,
+    AdjustCalib_3DGeometryCalib_Volume_5_5 = 33,
+    AdjustCalib_3DGeometryCalib_Volume_5_5_MolarLeft = 34,
+    AdjustCalib_3DGeometryCalib_Volume_5_5_PreMolarLeft = 35,
+    AdjustCalib_3DGeometryCalib_Volume_5_5_Front = 36,
+    AdjustCalib_3DGeometryCalib_Volume_5_5_PreMolarRight = 37,
+    AdjustCalib_3DGeometryCalib_Volume_5_5_MolarRight = 38,
+    AdjustCalib_3DGeometryCalib_Volume_8_8 = 39,
+    AdjustCalib_3DGeometryCalib_Volume_8_8_MolarLeft = 40,
+    AdjustCalib_3DGeometryCalib_Volume_8_8_PreMolarLeft = 41,
+    AdjustCalib_3DGeometryCalib_Volume_8_8_Front = 42,
+    AdjustCalib_3DGeometryCalib_Volume_8_8_PreMolarRight = 43,
+    AdjustCalib_3DGeometryCalib_Volume_8_8_MolarRight = 44,
+    AdjustCalib_3DGeometryCalib_Volume_11_10 = 45,
+    AdjustCalib_3DGeometryCalib_Volume_11_10_MolarLeft = 46,
+    AdjustCalib_3DGeometryCalib_Volume_11_10_Front = 47,
+    AdjustCalib_3DGeometryCalib_Volume_11_10_MolarRight = 48,
+    AdjustCalib_3DGeometryCalib_Volume_11_10_Center = 49,
+    AdjustCalib_3DDose = 50,
 
     /// <summary>
     /// Exactly seven members fill 51 to 57 here, which leaves no free value before the pinned 58.
